If the campaign select screen is closed while a new campaign's unlock is still pending, the unlock carries on anyway. It plays where nobody sees it, or moves the panel during a quick second visit. Closing the screen should call off the pending unlock while keeping the campaign recorded.

The unlock coroutine records and saves the campaign, waits out the show delay, starts a panel reset, waits one more second and then calls Initialize on the button with the animate argument set. Nothing between those steps checks whether the screen is still open. Hide fades the overlay and starts its own reset, but it leaves a pending unlock untouched, so the sequence always runs to its end.

Take a delay of 0.5 seconds, with the screen closed at 0.2. Today the coroutine wakes at 0.5, starts another reset and animates the button at 1.5, although the player left long before. If the player reopens the screen at 0.8, that late reset pulls the panel about and the button animates in the middle of the new visit. With a count of hides that the coroutine remembers before its first wait, it holds 0, finds 1 when it wakes at 0.5, and ends there. If the screen closes at 0.9 instead, the first check passes, the reset goes ahead, and the check after the one-second wait stops the animation.

Stopping every coroutine on the screen from Hide would be shorter, but it could also kill a reset that is still wanted, and possibly work that the base class has started. A plain flag set by Hide and cleared on reopening would fail in the quick close-and-reopen case, because the old coroutine would find it cleared. A count that only goes up cannot be fooled that way, and it leaves Hide's own reset alone.

AddCampaign and Save still run before any wait, so closing early loses no progress; the player only misses the animation, and the next Show should draw the button unlocked. When the screen stays open the count never changes, and the timing and the animation are as before. A test should pin down three cases: closing during the delay, closing during the one-second wait, and closing then reopening before the delay runs out. In each, the animated Initialize call must not happen and the campaign must be in the save.

@@ -23,6 +23,9 @@
     public CampaignSelectScreen_CampaignButton_InfoPanel[] InfoPanels;
 
     public UISprite Overlay;
+
+    // Goes up on every Hide, so a pending unlock can tell that the screen was closed meanwhile.
+    int hideCount = 0;
 
     public override float Show(GameSaveContainer gameSaveContainer) {
         string currentCampaign = gameSaveContainer.ActiveSave().CurrentCampaign;
@@ -79,6 +82,9 @@
     }
 
     public override float Hide() {
+        // Calls off an unlock animation that has not played yet.
+        hideCount++;
+
         TweenAlpha.Begin(Overlay.gameObject, 0.5f, 0.0f);
         StartCoroutine(_Reset());
         return base.Hide();
@@ -90,13 +96,25 @@
         gameSaveContainer.ActiveSave().AddCampaign("" + campaign);
         gameSaveContainer.Save();
 
+        int hideCountAtStart = hideCount;
+
         yield return new WaitForSeconds(delay);
+
+        // Closed during the show delay, so leave the panel and the button alone.
+        if (hideCount != hideCountAtStart) {
+            yield break;
+        }
 
         // _Reset waits half a second and then springs the panel. The one-second wait below lets
         // that settle before the button animates.
         StartCoroutine(_Reset());
 
         yield return new WaitForSeconds(1.0f);  // Reset takes .5 seconds, so this overlaps a bit
+
+        // Closed while the panel was settling.
+        if (hideCount != hideCountAtStart) {
+            yield break;
+        }
 
         CampaignButtons[campaign].Initialize(true, "" + campaign, true);  // Animate
     }
